When the verification service answers "result=ok" but leaves out one of the four values (sl, se, jshj, xfmc), the check fails with a generic dictionary error and a "查验服务连接失败" box, as if the service could not be reached. The values read before the missing one have already replaced the stored results. This breaks the promise that results are written only on success. An invoice with an unset field is also reported as a connection failure. Both cases should appear as ordinary failed checks that name what is missing, and should leave the stored results untouched.

The click handler clears `getParaFromWeb.VerifyOk` and builds the request URL from `VerifyUrl` and the four `QueryParas` fields, each passed through `Uri.EscapeDataString`. It then reads the reply line by line into a dictionary and compares `result` with "ok". On "ok" it copies `sl`, `se`, `jshj` and `xfmc` into the static fields through the dictionary indexer, sets `VerifyOk` and writes a summary into the text box. Any other result shows the `msg` value in the text box and in a warning box. Everything but the clearing of `VerifyOk` is inside one try block, and its catch shows "查验服务连接失败！" with an error icon.

The comments in the ok branch already admit the flaw. A reply that says ok but lacks, say, `jshj` makes the indexer throw `KeyNotFoundException`. The catch then reports it as a connection failure, even though the service answered. `VerifyOk` stays false, which is correct. But `sl_dzfp` and `se_dzfp` were assigned before the throw, so they now hold values from an incomplete reply. This contradicts the comment on `getParaFromWeb`, which says the string fields are written only on success.

The second case has the same root cause: every failure lands in the catch. An unset `QueryParas` field is null. `Uri.EscapeDataString` throws `ArgumentNullException` on null, and the comment above the URL line admits this ends up as a connection failure. A user who sees "查验服务连接失败" will check the network or the service. The real problem is that the invoice data was never filled in.

What I want is three outcomes. First, an invoice with an unset field fails before any request and names the missing fields. Second, a reply that reports ok but is incomplete fails as a check and names the missing keys. Third, only real failures to build the request, reach the service or read the reply reach the connection-failure box. In the first two cases the four string fields must stay exactly as they were.

For the reply, I could catch `KeyNotFoundException` separately. But by the time it is thrown, some fields are already overwritten, so a separate catch would fix the message and not the partial write. Reading all four into locals first and assigning them afterwards would fix the write but still leave the wording to the exception. Instead, I check before any assignment. A small static helper, `FindMissingKeys`, takes the dictionary and the four key names and returns the absent ones joined with "、", or null when all are present. If anything is missing, the handler reports "查验结果不完整，缺少：" plus that list and returns. The four indexer reads then run only when all keys exist, so they can no longer throw.

For the input, the same shape works. `FindUnsetFields` takes the display names used in the form's label ("发票代码", "发票号码", "开票日期", "校验码后六位") and the four `QueryParas` values, matched by position. It returns the names whose value is null. The check runs after `VerifyOk` is cleared and before the try, so no request is attempted. The failure text is "发票信息不完整：" followed by the names.

I deliberately test only for null, not for empty strings. Today an empty field is escaped to an empty value and sent, and the service decides what to do with it. The service may well reply with its own `msg`. Counting empty as unset would change what requests are sent, which the task does not ask for.

Both new failures should look like an ordinary failed check, not like the connection error. The existing else branch already defines that look: "查验失败！\r\n" plus the message in the text box, and a warning box titled "查验失败". I move those two lines into `ShowFailure(string msg)` and call it from the else branch with `msg` as before. For that branch, the text, caption, icon and null-`msg` behaviour stay identical. The two new cases reuse the helper.

Take a reply of "result=ok", "sl=13%", "se=1.30". Today `sl_dzfp` becomes "13%" and `se_dzfp` becomes "1.30". Then `answer["jshj"]` throws, and the text box shows "查验失败！" followed by the framework's key-not-found message. An error box then begins with "查验服务连接失败！". With the check in place, none of the four fields changes and `VerifyOk` stays false. The text box reads "查验失败！\r\n查验结果不完整，缺少：jshj、xfmc", and the warning box shows the same message.

Now take `QueryParas.jym` as null with the other three set. Today the URL expression throws `ArgumentNullException` and the user is told the service connection failed. Afterwards no request is built, and the text box reads "查验失败！\r\n发票信息不完整：校验码后六位".

The early returns keep the flow simple. The input check returns before the try. The incomplete-reply return sits inside the try, after both `using` blocks have closed the response and reader, so nothing is left open. `VerifyOk` was already cleared at the top of the handler, so every early exit leaves it false. That is what Form1 tests before copying the fields. Callers only read `VerifyOk` and the four strings, and assign empty strings before creating the form. Both still compile and behave as before on success.

Several comments become false and must be rewritten. These are the one above the URL about null fields reaching the catch, and the one in the ok branch about `KeyNotFoundException` and overwritten fields. The `getParaFromWeb` summary should now say that the four fields are written together. The file header should mention the two new failure kinds. The catch gets a short note on what can still reach it, such as a malformed `VerifyUrl`, an unreachable host or a read error. The case-sensitivity comment on `result` stays accurate.

A test should pin down four things. An ok reply missing one key leaves all four static strings at their previous values and `VerifyOk` false. The reported text lists the missing keys in the order sl, se, jshj, xfmc. A null `QueryParas` field makes no request. A complete ok reply still sets all four fields and `VerifyOk`. The existing assertion that `VerifyOk` is false after a failure should hold in every one of these paths.

@@ -1,7 +1,9 @@
 /*
  * Checks the invoice held in QueryParas against a remote verification service, reads its reply as
  * key=value lines, and puts the tax rate, tax amount, total and seller name into the static
- * getParaFromWeb fields, with VerifyOk marking success. Each time the form becomes visible, and
+ * getParaFromWeb fields, with VerifyOk marking success. An invoice with an unset field, and a reply
+ * that reports ok but lacks any of the four values, are shown as failed checks, not as connection
+ * failures, and leave those fields untouched. Each time the form becomes visible, and
  * again at the start of each check, VerifyOk is cleared, so an earlier success never counts for a
  * new attempt. When a non-modal instance is closed by the user, it is hidden instead, so the form
  * and its results stay available.
@@ -23,9 +25,9 @@
     public class Form2 : Form
     {
         /// <summary>
-        /// These static fields are shared by every instance. The string fields are written only on
-        /// success and are not cleared after a failure, so only VerifyOk tells whether they belong
-        /// to the current check.
+        /// These static fields are shared by every instance. The four string fields are written
+        /// together and only on success; they are not cleared after a failure, so only VerifyOk
+        /// tells whether they belong to the current check.
         /// </summary>
         public static class getParaFromWeb
         {
@@ -84,10 +86,17 @@
         private void button1_Click(object sender, EventArgs e)
         {
             getParaFromWeb.VerifyOk = false;
+            // An unset invoice field is reported before the service is contacted; passing it on
+            // would make Uri.EscapeDataString throw and the catch block call it a connection failure.
+            string unset = FindUnsetFields(new string[] { "发票代码", "发票号码", "开票日期", "校验码后六位" },
+                new string[] { QueryParas.fpdm, QueryParas.fphm, QueryParas.kprq, QueryParas.jym });
+            if (unset != null)
+            {
+                ShowFailure("发票信息不完整：" + unset);
+                return;
+            }
             try
             {
-                // Uri.EscapeDataString throws on a null argument, so an unset QueryParas field
-                // ends up in the catch block as a connection failure.
                 string url = SystemConfigHelper.GetConfigData("VerifyUrl", string.Empty) + "?fpdm=" + Uri.EscapeDataString(QueryParas.fpdm) +
                     "&fphm=" + Uri.EscapeDataString(QueryParas.fphm) + "&kprq=" + Uri.EscapeDataString(QueryParas.kprq) + "&jym=" + Uri.EscapeDataString(QueryParas.jym);
                 Dictionary<string, string> answer = new Dictionary<string, string>();
@@ -113,9 +122,15 @@
                 // the failure branch.
                 if ("ok".Equals(result))
                 {
-                    // The indexer throws KeyNotFoundException if a field is missing, which the
-                    // catch reports; VerifyOk is set only after all four reads, so it stays false,
-                    // although fields read before the missing one are already overwritten.
+                    // All four values are checked before any is stored, so an incomplete reply
+                    // leaves getParaFromWeb as it was and is shown as a failed check; VerifyOk
+                    // stays false. Past this check the indexer reads below cannot throw.
+                    string missing = FindMissingKeys(answer, new string[] { "sl", "se", "jshj", "xfmc" });
+                    if (missing != null)
+                    {
+                        ShowFailure("查验结果不完整，缺少：" + missing);
+                        return;
+                    }
                     getParaFromWeb.sl_dzfp = answer["sl"];
                     getParaFromWeb.se_dzfp = answer["se"];
                     getParaFromWeb.jshjxx_dzfp = answer["jshj"];
@@ -128,15 +143,53 @@
                 {
                     string msg;
                     answer.TryGetValue("msg", out msg);
-                    textBox1.Text = "查验失败！\r\n" + msg;
-                    MessageBox.Show(msg, "查验失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowFailure(msg);
                 }
             }
             catch (Exception ex)
             {
+                // With the invoice fields and the reply's values checked above, what reaches this
+                // point is a failure to build the request, reach the service or read its reply.
                 textBox1.Text = "查验失败！\r\n" + ex.Message;
                 MessageBox.Show("查验服务连接失败！\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Shows a failed check in the text box and in a warning box; VerifyOk is left as it is.
+        private void ShowFailure(string msg)
+        {
+            textBox1.Text = "查验失败！\r\n" + msg;
+            MessageBox.Show(msg, "查验失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Returns the names of the fields whose value is null, joined with "、", or null when every
+        // field is set. names and values are matched by position.
+        private static string FindUnsetFields(string[] names, string[] values)
+        {
+            List<string> unset = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    unset.Add(names[i]);
+                }
+            }
+            return unset.Count == 0 ? null : string.Join("、", unset.ToArray());
+        }
+
+        // Returns the keys the reply lacks, in the order given, joined with "、", or null when the
+        // reply holds all of them.
+        private static string FindMissingKeys(Dictionary<string, string> answer, string[] keys)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!answer.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.Count == 0 ? null : string.Join("、", missing.ToArray());
         }
 
         // Closing only hides the form, so Form1's timer3 can read the result. Shown with
